The staff list can show the wrong offline time for a member. The text is off by an hour when the device's clock changes for daylight saving between the member's logout and now, and it can even show negative minutes, also when the logout time is slightly ahead of the device clock. It should reflect the time that has really passed and never be negative, so officers can trust it.

For a downTime above zero, Init turns the milliseconds into ticks, converts the result to local time with TimeZone.CurrentTimeZone.ToLocalTime, and subtracts it from DateTime.Now. Subtracting two DateTime values compares only their ticks and ignores the UTC offset. If the offset changed between logout and now, the difference contains that change as well as the elapsed time. Nothing handles a negative difference either: any negative mins satisfies mins < 60 and is formatted into the minutes text.

Two examples show the effect. Suppose a member logged out 90 real minutes ago and the clocks went forward one hour since then. The local times differ by 150 minutes, so the row shows the "26054" text with 2, although 1 is right. Suppose instead that the member logged out 30 minutes ago and the clocks went back one hour since. The difference is -30 minutes, and the row shows the "26053" text with -30. With both ends in UTC, these cases give 1 hour and 30 minutes.

The tick value already counts from 1970-01-01 in UTC, so the local conversion adds nothing that the display needs, because only a duration is shown. I therefore mark the value as DateTimeKind.Utc and subtract it from DateTime.UtcNow. Correcting the local difference with the offsets at both moments would also work, but it takes more steps to reach the same duration. UTC alone does not help when the logout time lies ahead of the device clock: a downTime five minutes ahead would still give -5. The timestamp probably comes from the server's clock, so a small disagreement with the device is to be expected. I treat such a value as zero elapsed time, which gives the minutes text with 0. Switching to the online text would be wrong, because downTime above zero means that the member is offline.

I put the calculation in a small private method, GetOfflineTime, so that Init receives one TimeSpan and uses it for the choice of unit and for the number. At present DateTime.Now is read once for mins and again for the formatted value, so the two can fall on different sides of a boundary. The limits of 60 and 1440 minutes, the three text ids and the truncation to whole units stay as they are, and so does the online text for zero or less. The comment above the branch describes the local conversion, so it has to change too.

A test should set downTime from DateTime.UtcNow, with a margin from the unit boundaries, and check the minutes, hours and days texts. A downTime a few minutes in the future should give the minutes text with 0. The daylight saving cases depend on the machine's time zone and on the current date, so they are hard to pin down without a controllable clock. I would not add one for this fix alone.

@@ -580,31 +580,29 @@
 		{
 			isSelf_ = true;
 		}
-		// A downTime of zero or less counts as online. Any other value is read as milliseconds
-		// since the Unix epoch: times 10000 gives ticks, and 621355968000000000 is the tick count
-		// of 1970-01-01. The result is converted to local time and compared with DateTime.Now.
+		// A downTime of zero or less counts as online. Any other value is a logout time, and
+		// GetOfflineTime gives the time that has passed since then.
 		if(info.downTime <= 0)
 		{
 			Online.text = Localization.findLocText("26717");//在线
 		}
 		else
 		{
-			long tt = info.downTime*10000L+621355968000000000L;
-			DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(tt)); 
-			long mins = (long)(System.DateTime.Now - dt).TotalMinutes;
+			TimeSpan offline = GetOfflineTime(info.downTime);
+			long mins = (long)offline.TotalMinutes;
 			// The unit is chosen by whole minutes, and each unit is truncated. Example: 90 minutes
 			// gives the hours text with 1, and 1500 minutes gives the days text with 1.
 			if(mins < 60)
 			{
-				Online.text = string.Format(Localization.findLocText("26053"), (long)(System.DateTime.Now - dt).TotalMinutes);
+				Online.text = string.Format(Localization.findLocText("26053"), mins);
 			}
 			else if(mins >= 60 && mins < 1440)
 			{
-				Online.text = string.Format(Localization.findLocText("26054"), (long)(System.DateTime.Now - dt).TotalHours);
+				Online.text = string.Format(Localization.findLocText("26054"), (long)offline.TotalHours);
 			}
 			else// >= 1440
 			{
-				Online.text = string.Format(Localization.findLocText("26055"), (long)(System.DateTime.Now - dt).TotalDays);
+				Online.text = string.Format(Localization.findLocText("26055"), (long)offline.TotalDays);
 			}
 		}
 
@@ -623,6 +621,23 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Reads downTime as milliseconds since the Unix epoch: times 10000 gives ticks, and
+	/// 621355968000000000 is the tick count of 1970-01-01. Both ends are UTC, so a daylight saving
+	/// change in between does not alter the result.
+	/// </summary>
+	TimeSpan GetOfflineTime(long downTime)
+	{
+		long tt = downTime*10000L+621355968000000000L;
+		TimeSpan offline = DateTime.UtcNow - new DateTime(tt, DateTimeKind.Utc);
+		// A logout time ahead of the device clock counts as just now.
+		if(offline < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return offline;
 	}
 
 	public void OnClickAddFriend()
